When the editor tests fail, they mostly fail somewhere else and with little to go on. The level load can time out and the cursor walk can give up, both without a word. A reflective placement that throws shows up as a wrapped invocation error and leaves the tool selected. A placement that puts nothing down is only noticed later as a wrong index. Several key checks fail with a bare "expected True". The tests should stop at the first real fault and say what went wrong and where: the target, the position reached, the counts and the tool involved. The checks themselves must stay as strict.

These tests drive the level editor the way a player does: stick, buttons and keys, frame by frame. The helpers at the top of the class are shared. Other test classes call ToEditor, Put and Click too. So when a helper quietly does the wrong thing, the failure lands in some later assertion that has nothing to do with the fault.

ToEditor steps up to 300 frames while LevelSavingLoading.PercentCompleate is below 100, then steps 5 more and returns. If loading never finishes, nothing complains. The next test line then fails, perhaps Assert.True(g.LevelEditorMode) with no message, or perhaps a Put into a level that is not there. I want ToEditor to assert that loading finished, giving the percentage reached. I also want it to assert that the editor really opened. Every caller goes straight on to edit the level, so that second check holds for all of them and names the real cause.

MoveCursor has the same weakness. It loops at most 400 times, breaks once the cursor is within 3 pixels on both axes, and then releases the stick. If the cursor never gets there, the method just returns. A stuck cursor then shows up as a PlaceAt that hit the wrong spot, or a Click that selected nothing. After the stick is released no frame is stepped, so gameMouse.pos is still the final position. Checking the same 3-pixel condition at that point is exact. It also accepts the case where the last step of the loop is the one that arrives, which a "reached" flag set only on break would wrongly reject. The message gives the target and the position reached. For example, a call to (640, 147) that ends at (640, 151) today passes silently; with the check it fails and reports both points.

Put is the worst case. It finds the private Place method by name and invokes it inline. If the name ever changes, GetMethod returns null and the test dies with a NullReferenceException inside a lambda on the game thread. If Place itself throws, reflection wraps the error in a TargetInvocationException, which hides the real type and stack. Also, buttonSelect and RealGamePos are only restored after a successful call. A throw leaves the tool selected and the mouse moved, which corrupts whatever runs next.

I will look the method up once, before going to the game thread, and throw a MissingMethodException naming the class and method if it is absent. I will catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, so the original stack survives. That needs System.Runtime.ExceptionServices added to the usings. The restoring of buttonSelect and RealGamePos moves into a finally block.

Put also never checks that anything was placed. Counts already lines up one-to-one with tool indices: ToolbarPlacesEachKind asserts that tool n raises Counts entry n by exactly one, except entries 8 and 9, which are start positions rather than counts. So Put can take Counts before and after. For every tool but 8 and 9, it can assert that its own entry rose by one, and say which tool and which point placed nothing. Without this, a failed Put 7 in SelectDragEditDeleteAndLink would make Newest return the earlier teleporter, and t0 would quietly point at the wrong thing. I will also assert that tool is between 0 and 11, since anything else would index past Counts.

Where do these assertions run? The Counts snapshots are taken on the game thread, but I make the assertions afterwards on the test thread. That way they do not depend on how OnGameThread passes on exceptions, which I expect it does but have not relied on. If the action never reached the second snapshot, the after array stays null. I assert on that as well, so the failure reads as "Put did not complete" and not as a null dereference.

Other approach considered: wrap every call site in try/catch. That would spread the same handling across many tests and still leave the shared helpers unsafe. Fixing the helpers covers every caller, including the highscore and mode tests that reuse them.

In ToolbarPlacesEachKind, the count assertion already names the tool and kind. But for the tool's own kind, "tool 3 changed kind 3" really means the opposite: tool 3 failed to change kind 3. I will split the message. For the tool's own kind it says the tool did not place exactly one of its kind, and gives the expected and found counts. For other kinds it says that kind changed, again with the counts. Take tool 3 when nothing is placed, with before[3] = 0 and after[3] = 0. Today the message is "tool 3 changed kind 3". With the change it says tool 3 expected its kind to go from 0 to 1 and found 0.

The two start-location checks use Assert.Equal on booleans, which can carry no message. I will rewrite them as Assert.True over the same equality of booleans, with the start location and the expected corner in the message. The condition is identical, so nothing is loosened.

In SelectDragEditDeleteAndLink, the first selection check and the check that the drag moved more than 40 pixels each way gain messages. These report the object's position and the drag vector. In TestPlayAndReturnToTheEditor, the check that the box sits inside the teleporter's Rect gains a message with the box position and the rect. The wait for test-play to end gains one saying that play did not end within 30 frames of using the -4 teleporter.

None of the helper signatures change. Put(h, 10, 450, 250) and Put(h, 2, 420, 340) still compile and still place one item each. They now fail loudly if they do not. Click, which another test class calls with Buttons.A, is untouched. The new checks hold in every place the tests already rely on: each Put is expected to place its item, and each MoveCursor target is followed by an action that assumes the cursor is there. So a run that passes today should still pass. What these changes pin down is that every helper either does what it promises or stops with a message that names the target, the tool and the values it saw.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -21,7 +22,9 @@
             h.Tap(Keys.Enter);
             for (int i = 0; i < 300 && h.Game.LevelSavingLoading.PercentCompleate < 100; i++)
                 h.Step(1);
+            Assert.True(h.Game.LevelSavingLoading.PercentCompleate >= 100, "the editor's empty level did not finish loading in 300 frames: " + h.Game.LevelSavingLoading.PercentCompleate + "%");
             h.Step(5);
+            Assert.True(h.Game.LevelEditorMode, "Create on the main menu did not open the level editor");
         }
 
         /// <summary>Moves the editor cursor with the left stick, as a player does, to within a few pixels of the point (screen space).</summary>
@@ -38,6 +41,8 @@
                 h.Step(1);
             }
             Pad(() => VirtualGamePad.SetLeftStick(0, 0));
+            Vector2 miss = new Vector2(x, y) - h.Game.gameMouse.pos;
+            Assert.True(Math.Abs(miss.X) < 3 && Math.Abs(miss.Y) < 3, "the cursor did not reach (" + x + ", " + y + ") in 400 frames; it stopped at " + h.Game.gameMouse.pos);
         }
 
         static void Pad(Action a) { GameHarness.OnGameThread(a); }
@@ -81,16 +86,36 @@
         /// </summary>
         internal static void Put(GameHarness h, int tool, float x, float y)
         {
+            Assert.InRange(tool, 0, 11);
+            MethodInfo place = typeof(ButtonHandlerClass).GetMethod("Place", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (place == null)
+                throw new MissingMethodException("ButtonHandlerClass", "Place");
+            int[] before = null, after = null;
             GameHarness.OnGameThread(() =>
             {
                 Game1 g = h.Game;
+                before = Counts(g);
                 Vector2 real = g.gameMouse.RealGamePos;
                 g.ButtonHandler.buttonSelect = tool;
                 g.gameMouse.RealGamePos = new Vector2(x, y) + g.Player1Camera.pos;
-                typeof(ButtonHandlerClass).GetMethod("Place", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g.ButtonHandler, new object[] { g.gameMouse.RealGamePos });
-                g.ButtonHandler.buttonSelect = -1;
-                g.gameMouse.RealGamePos = real;
+                try
+                {
+                    place.Invoke(g.ButtonHandler, new object[] { g.gameMouse.RealGamePos });
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+                finally
+                {
+                    g.ButtonHandler.buttonSelect = -1;
+                    g.gameMouse.RealGamePos = real;
+                }
+                after = Counts(g);
             });
+            Assert.True(after != null, "Put of tool " + tool + " at (" + x + ", " + y + ") did not complete on the game thread");
+            if (tool != 8 && tool != 9)
+                Assert.True(after[tool] == before[tool] + 1, "Put of tool " + tool + " at (" + x + ", " + y + ") placed nothing: its count went from " + before[tool] + " to " + after[tool]);
         }
 
         static void HoldStick(GameHarness h, bool left, float x, float y, int frames)
@@ -158,7 +183,9 @@
                         int[] after = Counts(g);
                         for (int kind = 0; kind < 12; kind++)
                             if (kind != 8 && kind != 9)
-                                Assert.True(after[kind] == before[kind] + (kind == tool ? 1 : 0), "tool " + tool + " changed kind " + kind);
+                                Assert.True(after[kind] == before[kind] + (kind == tool ? 1 : 0), kind == tool
+                                    ? "tool " + tool + " did not place exactly one of its kind: expected " + (before[kind] + 1) + ", found " + after[kind]
+                                    : "tool " + tool + " changed kind " + kind + " from " + before[kind] + " to " + after[kind]);
                         if (tool == 0)
                         {
                             GameObjectsClass placed = g.GameObjects.Where(o => o != null).OrderBy(o => Vector2.Distance(at, o.body.Position)).First();
@@ -166,8 +193,8 @@
                             Assert.Equal(1, placed.imgid);
                         }
                         Vector2 corner = at - new Vector2(g.Player1StartLocTexture.Width / 2, g.Player1StartLocTexture.Height / 2);
-                        Assert.Equal(tool == 8, g.Player1StartLoc == corner);
-                        Assert.Equal(tool == 9, g.Player2StartLoc == corner);
+                        Assert.True((tool == 8) == (g.Player1StartLoc == corner), "tool " + tool + ": player 1 start is " + g.Player1StartLoc + ", cursor corner is " + corner);
+                        Assert.True((tool == 9) == (g.Player2StartLoc == corner), "tool " + tool + ": player 2 start is " + g.Player2StartLoc + ", cursor corner is " + corner);
                     }
 
                     Click(h, Buttons.B);
@@ -219,7 +246,7 @@
                     Vector2 start = g.GameObjects[obj].body.Position;
 
                     Click(h);
-                    Assert.True(g.GameObjects[obj].Selected);
+                    Assert.True(g.GameObjects[obj].Selected, "A at " + g.gameMouse.pos + " did not select the object at " + g.GameObjects[obj].body.Position);
                     Assert.False(g.GameTeleporters[t0].Selected || g.GameTeleporters[t1].Selected);
 
                     Pad(() => VirtualGamePad.Press(Buttons.A));
@@ -229,7 +256,7 @@
                     Pad(() => VirtualGamePad.Release(Buttons.A));
                     h.Step(1);
                     Vector2 dragged = g.gameMouse.pos - cursor;
-                    Assert.True(dragged.X > 40 && dragged.Y > 40);
+                    Assert.True(dragged.X > 40 && dragged.Y > 40, "holding A with the stick down-right dragged the cursor only " + dragged);
                     Assert.InRange(Vector2.Distance(dragged, g.GameObjects[obj].body.Position - start), 0, 1);
                     Assert.True(g.GameObjects[obj].Selected);
 
@@ -358,9 +385,10 @@
                     Click(h, Buttons.Back);
                     Assert.True(g.GameMode);
                     h.Step(20);
-                    Assert.True(g.GameTeleporters[tele].Rect.Contains((int)g.GameObjects[inside].body.Position.X, (int)g.GameObjects[inside].body.Position.Y));
+                    Assert.True(g.GameTeleporters[tele].Rect.Contains((int)g.GameObjects[inside].body.Position.X, (int)g.GameObjects[inside].body.Position.Y),
+                        "the box at " + g.GameObjects[inside].body.Position + " is not inside the teleporter " + g.GameTeleporters[tele].Rect);
                     LevelTests.UseTeleporter(h, tele);
-                    Assert.True(h.StepUntil(() => !g.GameMode, 30));
+                    Assert.True(h.StepUntil(() => !g.GameMode, 30), "the test-play did not end within 30 frames of taking the teleporter linked -4");
                     Assert.True(g.LevelEditorMode);
                 }
             }
